When a language file has no line for a key, `Localize.GetTextValue` returns an empty string, so the label or popup shows nothing. This happens when a translation lags behind newly added messages. Missing keys should show the English text instead. A key that English lacks too should still give an empty string. Arabic and Hebrew reshaping should apply only to text that really comes from those languages.

`GetTextValue` reads only `currentLanguageKeyPair`, which `ChangeLanguage` fills from the single file for the current language. If that file lacks a key, the `ContainsKey` check gives `string.Empty`. Callers pass that straight into popups and labels, for example the pause and exit popups and the gift day labels, so a missing key shows a blank. English is already the default language, and it is what `GetAvailableLanguage` falls back to, so it is the natural source for missing texts.

The code suggests two ways to do this. The first is to load English next to the current language inside `ChangeLanguage`. That would parse a second file on every language switch, and it would mix the fallback into the path that raises `OnLanguageChanged`. I prefer a separate static dictionary that is filled lazily, from `Resources.Load("Languages/" + Languages.English)`, the first time a key is missing. It is parsed only once and never cleared, because the English file does not change at runtime. When everything is translated, it costs nothing. The English lines are split exactly as `ChangeLanguage` does it: on carriage returns and newlines with empty entries removed, and at the first comma only.

The edge cases need care. A line with no comma is skipped, as the `IndexOutOfRangeException` catch effectively does today. A duplicate key in the English file would throw `ArgumentException` in `ChangeLanguage`. Inside a text lookup it is skipped instead, keeping the first value, so a lookup never throws. If the English asset is missing, the cast gives null. I check for that and leave the fallback empty, so the result is still `string.Empty` and not an exception.

When the current language is English and the key is missing, the fallback misses too and gives an empty string, the same as now. The fallback text is returned before the `ArabicFixer` branch, so English words are not reshaped when Arabic or Hebrew is active. Only values found in the current table pass through the fixer. `GetTextWithVariableKey` keeps its throwing indexer. That is a separate contract, and the task does not touch it.

Here is an example. Suppose French is active, its file has no `day_4` line, and the English file has `day_4,Day 4`. Today `GetTextValue("day_4")` returns "". With the fallback it returns "Day 4". For a key no file holds, such as "no_such_key", both today and afterwards the result is "". Keys present in the current language, such as `exit` under French giving "Quitter", are unchanged.

A test should load a language and look up a key that its file lacks but English has. It should assert that the English text comes back, and that a key absent everywhere still gives an empty string. It should also check that under Arabic a fallback value equals the raw English text.

@@ -15,6 +15,7 @@
     private static List<string> availableLanguages = new List<string>();
     private static List<string[]> keyValuePair = new List<string[]>();//Default file 
     private static Dictionary<string, string> currentLanguageKeyPair = new Dictionary<string, string> ();//For use access key-value later
+    private static Dictionary<string, string> fallbackKeyPair;//English texts, loaded on the first key the current language lacks
 
     private const string KEY_CURRENT_LANGUAGE = "key_current_language";
     
@@ -182,8 +183,12 @@
     //Be used to retrieve value for target key
     public static string GetTextValue(string key)
     {
-		// A missing key gives an empty string instead of throwing.
-		string valueByKey = currentLanguageKeyPair.ContainsKey(key) ? currentLanguageKeyPair[key] : string.Empty;
+		// A key missing from the current language falls back to the English text; a key missing
+		// from both gives an empty string instead of throwing.
+		if (!currentLanguageKeyPair.ContainsKey(key))
+			return GetFallbackText(key);
+
+		string valueByKey = currentLanguageKeyPair[key];
 
         // Hebrew also goes through ArabicFixer so right-to-left text is reshaped; all other
         // languages are returned unchanged.
@@ -194,6 +199,33 @@
         }
 
         return valueByKey;
+    }
+
+    //Be used to retrieve the English value for a key the current language lacks
+    private static string GetFallbackText(string key)
+    {
+        if (fallbackKeyPair == null)
+        {
+            fallbackKeyPair = new Dictionary<string, string>();
+
+            TextAsset asset = (TextAsset)Resources.Load("Languages/" + Languages.English.ToString());
+
+            if (asset != null)
+            {
+                foreach (string line in asset.text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Same format as ChangeLanguage; lines without a comma and repeated keys are skipped.
+                    string[] keyValue = line.Split(new[] { ',' }, 2);
+
+                    if (keyValue.Length == 2 && !fallbackKeyPair.ContainsKey(keyValue[0]))
+                        fallbackKeyPair.Add(keyValue[0], keyValue[1]);
+                }
+            }
+        }
+
+        string value;
+
+        return fallbackKeyPair.TryGetValue(key, out value) ? value : string.Empty;
     }
 
     //Be used to retrieve target variable name
